An entry's index must be unique in its table and between 1 and 20, but the entry offers no help in meeting that rule. Nothing tells the user which indexes are still free or that two entries already share one. The rules in an index field also go stale: when one entry's index changes, the others keep denying the old value and accept the new one. Let each entry report its free indexes, whether its index clashes and whether it is usable, let it take a free one in a single step, and keep all of this current whenever any index in the table changes.

The rule for a legal index exists today only inside the validator that IndexValidation builds. It collects the index of every item in the parent's InternalItems as text, takes out one occurrence of the item's own index, hands the rest to the deny rule, and adds a range rule with a minimum of 1 and a maximum of 20. That is enough to reject a bad entry, but it only answers a yes or no question about text somebody has already typed.

What is missing is the opposite question: which values would be accepted. With up to twenty indexes and entries spread over a table, the user has to try numbers until one is not refused. The information is already gathered for the denied list, so the gap is that it is thrown away after the validator is built.

The second weakness is about time. The denied list is a snapshot, taken when the property is read. The reaction to a changed index raises a change for IndicatorText and calls UpdateIndex on the item's own node viewmodels, and then the case ends. Nothing there tells a bound field to fetch IndexValidation again, on this item or on any other.

Take entry A with index 4 and entry B with index 7. B's validator, once read, denies "4". If A moves to 5, a field that still holds B's validator goes on refusing 4, which is now free, and lets 5 through, which is now taken. With the new notification, B announces IndexValidation as changed, and the next read yields a validator that denies "5" and accepts 4.

I want one source for the question of who else uses an index, so I move the collection into GetOtherIndexes, which returns the nullable numbers instead of text. The validator converts them to strings at the point where it needs them. The result is the same: a missing index still becomes an empty string, and removing one equal number, or one null, has the same effect as removing one equal string. Keeping numbers lets the new members compare values without parsing text.

The limits get the same treatment. MinimumYdiIndex and MaximumYdiIndex hold 1 and 20, and both the range rule and the list of free indexes read them. If I wrote the range a second time, the list could one day offer a value that the validator refuses. I declare them as int constants because the rule takes plain integer literals today, so the assignment converts in exactly the same way.

FreeIndexes walks the allowed range in ascending order and leaves out whatever another item uses. The item's own index stays in the list as long as it is in range and nobody else has it, which matches what the validator accepts and lets a selection list show the current value. HasUsableIndex then follows directly: the item has an index and that index is in its own free list. HasIndexConflict is narrower and only reports sharing, so a view can tell a duplicate from a missing or out-of-range value.

Consider a table with the indexes 1, 2, 2 and one missing. For either entry with 2, the other indexes are 1, 2 and null. The validator denies "1", "2" and the empty string, before and after. What is new is that FreeIndexes gives 3 to 20, HasIndexConflict is true and HasUsableIndex is false. The entry without an index gets the same free list, but no conflict, since two missing values are not a clash. An entry with 25 would have no conflict either, yet it is not usable, because 25 is outside the range.

AssignFreeIndex uses these answers. If the present index is usable it does nothing and returns true, so calling it on a healthy entry cannot renumber it. Otherwise it takes the lowest free value, which is 3 in the example for both the missing index and a duplicated 2. If nothing is free it returns false and leaves the entry alone. I prefer a return value to an exception here, because a full table is an ordinary situation that a command can report.

The write goes through the YdiIndex property and not straight to the data item, so an assigned index is handled like one typed by hand. I do not look at ItemType or IsFirmware in this method. Whether the action should be offered for a given entry is a decision for the command that calls it, and the existing validator draws no such distinction when it gathers the other indexes either.

For the refresh I considered having every item listen to its siblings. That would mean subscriptions in both directions and more to undo at cleanup. The item that changes already handles the event and already reaches the parent, so it is simpler for it to raise the notifications on itself first and then on the other TableItemYdiViewModel instances in InternalItems. I raise its own explicitly in case it is not in the collection at that moment, and I copy the collection before looping, so that a handler which alters the table does not break the loop.

Because this hangs on the data event and not on the setter, it should also cover an index that changes by undo or from elsewhere in the data. When one of two entries sharing 2 is moved to 3, the other one is told as well, and its HasIndexConflict reads false on the next access. The cost is a pass over the table for each bound property per item, which is modest for a table whose indexes stop at 20. Adding or deleting an entry is a different trigger that belongs to the table; a read after it is correct, but this work raises no notification for it.

Existing callers keep what they have. Node viewmodels read YdiIndex and its Value to compute a number based on 1000 times the index, and the statistics view orders entries by IsFirmware and SortIndex; none of those members changes its meaning. The one thing an existing binding notices is that IndexValidation now raises change notifications. It still has to be checked that the index field accepts a fresh validator while it is being edited, which is probably fine since it is an ordinary bound property.

Tests should pin the free list for the 1, 2, 2, missing table, the false conflict for two missing indexes, and the out-of-range case. They should also show that AssignFreeIndex leaves a usable index untouched, picks the lowest free value otherwise, and returns false without writing when the other entries hold all of 1 to 20. A last test should change one entry's index and expect IndexValidation, FreeIndexes, HasIndexConflict and HasUsableIndex to be announced on another entry, with the new validator denying the new value and no longer the old one.

@@ -8,6 +8,7 @@
 using Phx.Components.ViewModelFactory.PatternProject.PatternCollection.Order.SinglePattern;
 using Phx.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -25,6 +26,16 @@
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
         /// <summary>
+        /// The lowest index an item can take.
+        /// </summary>
+        private const int MinimumYdiIndex = 1;
+
+        /// <summary>
+        /// The highest index an item can take.
+        /// </summary>
+        private const int MaximumYdiIndex = 20;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TableItemYdiViewModel"/> class.
         /// </summary>
         /// <param name="parentViewModel">The parent viewmodel <see cref="TableYdiViewModel"/>.</param>
@@ -59,19 +70,15 @@
                 var denyValueRule = new UI.BasicControls.Validation.Rules.DenyValuesRule();
                 // Every index is compared as a string, and a missing index becomes an empty
                 // string.
-                var otherIndex = this.ParentViewModel.InternalItems.Select(itm => itm.YdiIndex.ToString()).ToList();
-                // Remove drops only one occurrence of this item's own index, so another entry with
-                // the same index is still denied.
-                otherIndex.Remove(this.YdiIndex.ToString());
-                denyValueRule.DeniedValues = otherIndex;
+                denyValueRule.DeniedValues = this.GetOtherIndexes().Select(index => index.ToString()).ToList();
 
                 validator.AddRule(denyValueRule);
 
-                // The index must lie between 1 and 20.
+                // The index must lie in the same range that FreeIndexes offers.
                 var rule = new ValidationHelper.IndexDirectRule
                 {
-                    Minimum = 1,
-                    Maximum = 20
+                    Minimum = MinimumYdiIndex,
+                    Maximum = MaximumYdiIndex
                 };
                 validator.AddRule(rule);
 
@@ -83,6 +90,47 @@
         /// Returns a string for debugging
         /// </summary>
         public string DebuggerDisplay => $"{nameof(TableItemYdiViewModel)} {nameof(Key)} : {Key.Key}";
+
+        /// <summary>
+        /// Gets the indexes this item can take, in ascending order.
+        /// </summary>
+        /// <remarks>
+        /// An index is free if it lies in the allowed range and no other item of the table uses it.
+        /// The item's own index is listed under the same conditions.
+        /// </remarks>
+        public IReadOnlyList<ushort> FreeIndexes
+        {
+            get
+            {
+                var otherIndexes = this.GetOtherIndexes();
+
+                return Enumerable.Range(MinimumYdiIndex, MaximumYdiIndex - MinimumYdiIndex + 1)
+                    .Select(index => (ushort)index)
+                    .Where(index => !otherIndexes.Contains(index))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether another item of the table uses the same index.
+        /// </summary>
+        public bool HasIndexConflict
+        {
+            get
+            {
+                // Several items without an index do not conflict with each other.
+                return this.YdiIndex.HasValue && this.GetOtherIndexes().Contains(this.YdiIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item has an index that lies in the allowed range and
+        /// is not used by another item of the table.
+        /// </summary>
+        public bool HasUsableIndex
+        {
+            get { return this.YdiIndex.HasValue && this.FreeIndexes.Contains(this.YdiIndex.Value); }
+        }
 
         /// <summary>
         /// Gets the indicator content.
@@ -158,6 +206,32 @@
         public ITableItemSinglePatternValueYdiViewModel GetSinglePatternValueYdi(ISinglePatternDataViewModel singlePatternDataViewModel)
         {
             return new TableItemSinglePatternYdiValuesViewModel(this, singlePatternDataViewModel);
+        }
+
+        /// <summary>
+        /// Gives the item the lowest free index, if its current index is missing, out of range or
+        /// used by another item. A usable index is kept.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the item already had a usable index or a free one was assigned;
+        /// <c>false</c> if no index is free.
+        /// </returns>
+        public bool AssignFreeIndex()
+        {
+            if (this.HasUsableIndex)
+            {
+                return true;
+            }
+
+            var freeIndexes = this.FreeIndexes;
+            if (freeIndexes.Count == 0)
+            {
+                return false;
+            }
+
+            // The property setter is used, so the change is handled like a manual input.
+            this.YdiIndex = freeIndexes[0];
+            return true;
         }
 
         /// <summary>
@@ -215,6 +289,46 @@
         }
 
         /// <summary>
+        /// Gets the indexes of all other items of the table. A missing index is contained as null.
+        /// </summary>
+        /// <returns>The indexes without the one of this item.</returns>
+        private List<ushort?> GetOtherIndexes()
+        {
+            var otherIndexes = this.ParentViewModel.InternalItems.Select(itm => itm.YdiIndex).ToList();
+
+            // Remove drops only one occurrence of this item's own index, so the same index of
+            // another item is still contained.
+            otherIndexes.Remove(this.YdiIndex);
+            return otherIndexes;
+        }
+
+        /// <summary>
+        /// Raises the change notifications of all properties that depend on the indexes of the table.
+        /// </summary>
+        private void NotifyIndexState()
+        {
+            this.OnPropertyChanged(() => this.IndexValidation);
+            this.OnPropertyChanged(() => this.FreeIndexes);
+            this.OnPropertyChanged(() => this.HasIndexConflict);
+            this.OnPropertyChanged(() => this.HasUsableIndex);
+        }
+
+        /// <summary>
+        /// Refreshes the index dependent properties of this item and of all other items of the table.
+        /// </summary>
+        private void NotifyIndexStateOfTable()
+        {
+            this.NotifyIndexState();
+
+            // Work on a copy, because a notified handler may change the table.
+            var otherItems = this.ParentViewModel.InternalItems
+                .OfType<TableItemYdiViewModel>()
+                .Where(itm => !ReferenceEquals(itm, this))
+                .ToList();
+            otherItems.ForEach(itm => itm.NotifyIndexState());
+        }
+
+        /// <summary>
         /// Event handler for <see cref="ITableItemRefYdi.TableItemChanged" /> event.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -268,6 +382,8 @@
                     this.OnPropertyChanged(() => this.IndicatorText);
                     var items = NodeViewModels.OfType<TableItemNodeYdiViewModel>();
                     items.ForEach(itm => itm.UpdateIndex());
+                    // The free indexes of all other items depend on this index, too.
+                    this.NotifyIndexStateOfTable();
                     break;
 
                 case TableItemRefYdiProperties.MatchingName:
